Saving the POME figures of a mill assessment is left entirely to the caller. It has to find out whether a status exists, clear the old values, write each new one, and then pick between inserting and updating the status. A wrong pick or a forgotten step can leave stale values, or a status that does not match them.

We want the service to save a full set of values together with their status in one request, for first entry and for later corrections, and also to save a status alone. Values should always land under the assessment being saved. Existing calls must behave as they do now.

The service forwards each POME operation to millInputPOMEAccess and adds nothing of its own. The header says so: status goes through four separate calls that the caller chooses between, and no value insert or delete triggers any of them. DeletePOMEValue, InsertStatusPOME and UpdateStatusPOME each hand their model straight on. That is fine as a set of primitives, but the rule that combines them into a correct save lives nowhere in the service.

The rule itself is simple. A caller that saves POME data asks CheckingMillPOMEStatus for the assessment and treats any returned row as a sign that this is a correction. It then deletes the old values, inserts the new ones, and updates the status; with no row it skips the delete and inserts the status. The existing tests spell out exactly this sequence, which tells me that each caller needing a save has to know it. Nothing in the signatures hints at it, since InsertStatusPOME and UpdateStatusPOME take the same argument.

I want two operations on the service. SaveStatusPOME takes an assessment ID and a status and decides between the plain insert and the plain update. SavePOMEValues takes the ID, the values and the status, replaces the values and finishes through SaveStatusPOME. A small private check, HasPOMEStatus, turns the status table into a yes or no. The alternative of making InsertPOMEValue or DeletePOMEValue touch the status is worse, because every caller that already writes the status itself would then write it twice.

The two Absolute updates stay out of this. They take the same model as UpdateStatusPOME, and their comment says the caller must pick the right one, so there is no basis here for choosing one automatically. The new status save only ever uses the plain insert or the plain update. The header comment needs rewording, because its sentence about the caller choosing between all four calls stops being the full story.

I depart from the known sequence in one point: the delete runs on every save and not only when a status exists. If a first save stops after some values are written but before the status, the next attempt finds no status, and a conditional delete would add a second set on top of the first. Deleting for an assessment with no values is probably harmless, though the data access code should be checked for that. It should also be confirmed that a model carrying only the assessment ID clears all its values, as the tests' use of it suggests.

Order matters for failures too. The incoming sequence is copied into a list, and every item gets the assessment ID, before anything is deleted. A null sequence, a null item or a sequence that throws while being read therefore fails while the stored values are still intact. Setting the ID means the caller's own model objects are changed, which I state in the comment. I prefer that to trusting the ID on each item, since a value carrying another assessment's ID would escape the delete and end up in the wrong place.

Take assessment 12 with a stored status, two new values and status 1. Today, a caller that goes straight to InsertStatusPOME has that insert forwarded as it stands, although a status is already there. With SavePOMEValues the old values are deleted, the two new ones are inserted under 12, HasPOMEStatus sees a row, and UpdateStatusPOME runs with status 1. For assessment 13 with no status and status 0, the same call runs the delete, inserts the values and ends in InsertStatusPOME. An empty list is accepted: it clears the values and still saves the status.

The save is not atomic. It is a series of separate access calls, and I have no transaction to wrap them in from here, so a database error halfway can still leave a partial set. The comment says this plainly, and running the save again is the remedy. The new methods exist on the class only. ConvertDatabase holds the service as IMillInputPOMEService and would not see them until the interface declares them, while the data input page holds the concrete type and can use them directly. Extending the interface is a separate step.

A test should save a set for a fresh assessment, then save a smaller set with a different status, and check that only the second set remains and that the status table reports the second status in a single row. It should also pass a value with a foreign assessment ID and find it under the requested one, and confirm that a sequence throwing while being read leaves earlier values untouched. Calling SaveStatusPOME twice covers the insert and the update path alone.

@@ -2,9 +2,12 @@
  * Forwards POME data and status handling to a MillInputPOMEAccess that the constructor creates,
  * holding no other state. Values and status are read per mill assessment ID, the following-year
  * check takes a mill ID and assessment year, and admin description text is read and written
- * without any ID. Status is written through four separate calls that the caller chooses between,
- * and none of them is triggered by a value insert or delete here.
+ * without any ID. The four status writes and the single value insert and delete are separate calls
+ * that do not trigger each other. SaveStatusPOME chooses between the plain status insert and update,
+ * and SavePOMEValues replaces the values of one assessment and then saves its status that way.
+ * The two Absolute status updates are always the caller's choice.
  */
+using System.Collections.Generic;
 using System.Data;
 using GarveLin.Data.DataModel;
 using GarveLin.Data.DataAccess;
@@ -30,6 +33,11 @@
             return millInputPOMEAccess.CheckingMillPOMEStatus(MillAssessmentID);
         }
 
+        private bool HasPOMEStatus(int MillAssessmentID)
+        {
+            return CheckingMillPOMEStatus(MillAssessmentID).Rows.Count > 0;
+        }
+
         public DataTable GetDescriptionInfoForAdmin()
         {
             return millInputPOMEAccess.GetDescriptionInfoForAdmin();
@@ -50,6 +58,30 @@
             millInputPOMEAccess.DeletePOMEValue(millInputPOMEModel);
         }
 
+        /// <summary>
+        /// Replaces the POME values of one mill assessment and then saves its status.
+        /// The given assessment ID is set on every passed model, whatever ID it carried before.
+        /// The access calls share no transaction; after a failure halfway, save the full set again.
+        /// </summary>
+        public void SavePOMEValues(int MillAssessmentID, IEnumerable<MillInputPOMEModel> POMEValues, int Status)
+        {
+            // Read and prepare all values first, so that bad input leaves the stored ones alone.
+            List<MillInputPOMEModel> newValues = new List<MillInputPOMEModel>(POMEValues);
+            foreach (MillInputPOMEModel newValue in newValues)
+            {
+                newValue.MillAssessmentID = MillAssessmentID;
+            }
+
+            // Delete even without a status: an interrupted first save may have left values behind.
+            DeletePOMEValue(new MillInputPOMEModel { MillAssessmentID = MillAssessmentID });
+            foreach (MillInputPOMEModel newValue in newValues)
+            {
+                InsertPOMEValue(newValue);
+            }
+
+            SaveStatusPOME(MillAssessmentID, Status);
+        }
+
         public void InsertStatusPOME(MillInputPOMEModel millInputPOMEModel)
         {
             millInputPOMEAccess.InsertStatusPOME(millInputPOMEModel);
@@ -58,6 +90,22 @@
         public void UpdateStatusPOME(MillInputPOMEModel millInputPOMEModel)
         {
             millInputPOMEAccess.UpdateStatusPOME(millInputPOMEModel);
+        }
+
+        /// <summary>
+        /// Updates the status of the mill assessment if it has one, and inserts it otherwise.
+        /// </summary>
+        public void SaveStatusPOME(int MillAssessmentID, int Status)
+        {
+            MillInputPOMEModel statusModel = new MillInputPOMEModel { MillAssessmentID = MillAssessmentID, Status = Status };
+            if (HasPOMEStatus(MillAssessmentID))
+            {
+                UpdateStatusPOME(statusModel);
+            }
+            else
+            {
+                InsertStatusPOME(statusModel);
+            }
         }
 
         /// <summary>
